Every character falls the same way when the floor under it disappears. The push along its heading is always 70 and the character is always removed half a second into the fall. Sheep and enemies share this behaviour, and a subclass cannot tune how far a character is thrown off the edge or how long it stays visible and protected while falling. Subclasses should be able to choose both values for themselves. Anything that sets neither must fall exactly as it does today.

Today the fall is handled by DropCikl, which calls DropTest until the floor is found missing and calls DropTime on every tick after that. DropTest stops the character and makes it immortal. It then adds a Rigidbody and applies a force whose size is written as 70 in each of the four direction branches: -z for up, +z for down, -x for right and +x for left. DropTime adds Time.fixedDeltaTime to dropTime on each tick. When dropTime exceeds 0.5f it clears Immortality and calls RemoveCharacter. Both numbers are literals, and DropingTurn and RemoveCharacterIn are the only places where a subclass can hook in.

The limitation follows from that. Sheep and enemies both derive from Character and override DropingTurn, so they already want the fall to differ a little between them. They still cannot change how hard they are pushed or how long the fall lasts. The only way to do that now would be to copy DropTest and DropTime into each subclass, and both methods are private.

What I want is two per-character values with the current numbers as defaults. One is the delay before removal. The other is the strength of the push along the heading. They belong on Character next to the existing fields, and subclasses get at them through protected properties. That matches how PauseGoingInStop and AddReactionUnit already hand tuning to subclasses. I will give the new properties getters as well as setters, so a subclass can read the value back, for example to scale it.

I considered serialised public fields so the values could be set per prefab in the inspector. The file does not use that style anywhere; the existing tuning hooks are all protected properties. Public fields would also add the settings to every prefab's saved data. Making DropTest and DropTime virtual instead would push duplicate force code into each subclass when only a number differs. Two protected properties are the smallest way to give the choice without changing the shape of the fall.

The defaults must be exactly 0.5f and 70f, set as field initialisers. That way a character whose subclass touches neither property behaves as it does now. With the defaults, a character moving up that loses its floor gets AddForce(new Vector3(0f, 0f, -70f)) as before. It is removed on the first tick where dropTime is greater than 0.5f, as before. If a subclass sets the push to 40, the same character gets (0f, 0f, -40f). If it sets the delay to 1.2, RemoveCharacter is reached only once dropTime passes 1.2. With the usual 0.02 fixed step, that means the character stays about two and a half times as long as it does now.

Each of the four AddForce calls keeps its sign and axis; only the magnitude becomes dropPush. The direction mapping is deliberate, and the DropTest comment explains it with "up is -z", so I leave it as it is. The push is applied once, at the moment DropTest finds the floor missing. Changing the push after that point has no effect on a fall already under way, and I will say so in the property's comment.

The delay is read on every tick in DropTime, so changing it during a fall takes effect at once. If a subclass lowers it below the time already counted, the character is removed on the next tick. That is consistent and needs no special handling.

Negative values need thought. A negative delay would make dropTime exceed it on the very first falling tick. The effect is the same as zero, but the number would read oddly. A negative push would silently flip the direction and throw the character back onto the board, which is surely never meant. I clamp both setters with Mathf.Max(0f, value). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. With a delay of 0, the first falling tick adds a positive fixedDeltaTime, and dropTime > 0 holds, so the character is removed on the same tick it starts to fall. With a push of 0, no sideways force is applied and the rigidbody simply falls where it stands.

One consequence should be stated rather than hidden. The delay is also the length of the immortal window, because Immortality is only cleared in DropTime. Some callers already call RemoveCharacter directly: the barn, the sheep's own enemy-attack timeout and BlasterContact. These calls return false while a character is falling. A longer delay therefore means a falling character ignores those removals for longer, and a shorter one ends the window sooner. That is the existing contract with a tunable length, so the comment on RemoveCharacter should stop saying "half second" and refer to the delay instead.

Several comments are made false by this and have to change. The header says a falling character "is removed after half a second". The RemoveCharacter summary speaks of "the first half second of a fall". The DropTest summary says "a 70-unit push". The comment inside DropTime says "Once the total passes 0.5 s". Each now names the value it depends on and mentions the default, so that a reader of the defaults-only path still sees the real numbers.

Nothing else in the class changes. Go, stepping, MoveBack, the reaction logic and the shadow removal in CharacterDroping do not depend on either number. The public surface used by other classes is untouched: RemoveCharacter, ShowCharacter, BlasterContact, TargetBlaster and ActivateMove. MyCollision and Teleport keep their lists of Character as before, and subclasses that set nothing compile and behave identically.

A test should pin down four things. With no settings, a character that loses its floor receives a force of magnitude 70 along the axis its heading gives, and is removed once accumulated fixed time exceeds 0.5. With a push of 40 and a delay of 1.2, the force has magnitude 40 along the same axis, and RemoveCharacter returns false until dropTime passes 1.2. Setting either value negative behaves as zero: no sideways force, and removal on the first falling tick. Lastly, changing the delay during a fall shortens or lengthens the remaining time accordingly.

@@ -3,7 +3,8 @@
  * between walking one tile and standing on a tile centre. While standing, the character looks up
  * the unit on its rounded tile in MapData, lets listed units act on it through IUnitAction, and
  * asks ToGoing whether it can move on. Every tick it also checks for missing floor; if the floor
- * is gone, the character becomes a falling rigidbody and is removed after half a second.
+ * is gone, the character becomes a falling rigidbody, gets a push along its heading and is removed
+ * after a delay. Subclasses may change the push and the delay; by default they are 70 and 0.5 s.
  * Characters register with MyCollision so that followers can keep their distance.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     bool step, droping;
     protected CharacterShadow shadow;
     float dropTime, pauseMove;
+    /// <summary>
+    /// Seconds a falling character stays before removal, and the push it gets along its heading.
+    /// </summary>
+    float dropDelay = 0.5f, dropPush = 70f;
     UnitTag[] reactionUnit;
     bool targetBlaster;
 
@@ -130,6 +135,28 @@
         set{pauseMove = value;}
     }
 
+    /// <summary>
+    /// How long, in seconds, a falling character stays (and stays immortal) before it is removed.
+    /// Defaults to 0.5. Negative values are treated as 0, which removes the character on the first
+    /// falling tick. It is read on every falling tick, so a change during a fall applies at once.
+    /// </summary>
+    protected float DropDelay
+    {
+        get{return dropDelay;}
+        set{dropDelay = Mathf.Max(0f, value);}
+    }
+
+    /// <summary>
+    /// Strength of the push along the heading given once the floor is found missing. Defaults to
+    /// 70. Negative values are treated as 0, so the character then falls where it stands. The push
+    /// is applied only at the start of a fall; a later change does not affect that fall.
+    /// </summary>
+    protected float DropPush
+    {
+        get{return dropPush;}
+        set{dropPush = Mathf.Max(0f, value);}
+    }
+
     private void CharacterDroping()
     {
         if (DropCikl())
@@ -163,7 +190,7 @@
     
     /// <summary>
     /// Returns false and leaves the character in place while Immortality is set, which is the case
-    /// during the first half second of a fall.
+    /// during the first DropDelay seconds of a fall (half a second by default).
     /// </summary>
     public bool RemoveCharacter()
     {
@@ -231,8 +258,8 @@
 
     /// <summary>
     /// Missing floor makes the character stop, become immortal and fall under physics. It gets a
-    /// 70-unit push along its heading (up is -z, so the force is -z), which carries it on off the
-    /// edge.
+    /// push of DropPush units (70 by default) along its heading (up is -z, so the force is -z),
+    /// which carries it on off the edge; with a push of 0 it falls where it stands.
     /// </summary>
     private void DropTest()
     {
@@ -244,22 +271,23 @@
             gameObject.AddComponent<Rigidbody>();
             DropingTurn();
             if (Direction == MoveTo.up)
-                gameObject.rigidbody.AddForce(new Vector3(0f, 0f, -70f));
+                gameObject.rigidbody.AddForce(new Vector3(0f, 0f, -dropPush));
             if (Direction == MoveTo.down)
-                gameObject.rigidbody.AddForce(new Vector3(0f, 0f, 70f));
+                gameObject.rigidbody.AddForce(new Vector3(0f, 0f, dropPush));
             if (Direction == MoveTo.right)
-                gameObject.rigidbody.AddForce(new Vector3(-70f, 0f, 0f));
+                gameObject.rigidbody.AddForce(new Vector3(-dropPush, 0f, 0f));
             if (Direction == MoveTo.left)
-                gameObject.rigidbody.AddForce(new Vector3(70f, 0f, 0f));
+                gameObject.rigidbody.AddForce(new Vector3(dropPush, 0f, 0f));
         }
     }
 
     private void DropTime()
     {
-        // Counts in fixed steps because Go runs from FixedUpdate. Once the total passes 0.5 s,
-        // immortality is lifted so that RemoveCharacter can succeed.
+        // Counts in fixed steps because Go runs from FixedUpdate. Once the total passes dropDelay
+        // (0.5 s unless a subclass changes it), immortality is lifted so that RemoveCharacter can
+        // succeed.
         dropTime += Time.fixedDeltaTime;
-        if (dropTime > 0.5f)
+        if (dropTime > dropDelay)
         {
             Immortality = false;
             RemoveCharacter();
